When a handler fills a form, it can ask a text field to take a value only if the field is still empty, so restored defaults never overwrite what the user typed. Time and date pickers have no such option: every non-empty value replaces whatever the picker shows. Screens that pre-fill a time or date from stored data therefore discard a value the user has already chosen.

Pickers should support the same "only if empty" behaviour as text fields, for string, Date and untyped values. Subclasses should be able to adjust what counts as empty for a control.

The base class has two families of setters. For text fields there is a full chain. The object overload checks that the value is a string. The two-argument string overload forwards with bOnlyIfEmpty set to false. The three-argument string overload writes only when the value is non-null and, if bOnlyIfEmpty is set, only when EcUtil.isNullEmpty(textField.getText()) holds. There is also an object overload that takes the flag. Subclasses can therefore fill a text field with a default and leave it alone when something is already there.

The picker setters have none of that. setField(ITimePicker, string) and setField(ITimePicker, Date) write whenever the picker is non-null and the value is non-empty or non-null. The same holds for the two IDatePicker setters. The object overloads for both picker kinds simply pick the string or Date path. A handler that restores a stored stop time or date into a picker has no way to say "only if nothing has been chosen yet". Every handler in the data package derives from this class, including the settings, stop detail and arrive and depart location handlers. Any of them that pre-fills pickers would have to read the picker first and branch by hand. That duplicates logic the base class already owns for text fields.

What I want is the text field pattern carried over to pickers. For ITimePicker and IDatePicker I add a three-argument setter for string, Date and object, each taking bOnlyIfEmpty. The existing two-argument string and Date setters forward with false, exactly as setField(ITextField, string) does today. The existing two-argument object overloads stay as they are. They still call the two-argument string and Date setters, which now forward with false. Anything that overrides those two-argument setters in a subclass is still reached from the object path. Callers that use today's overloads get identical behaviour.

The central question is what "empty" means for a picker. For a text field the code already answers it with EcUtil.isNullEmpty on getText(). For pickers the closest equivalent in this class is the text the picker reports: getTimeString() for a time picker and getDateString() for a date picker. The getField overloads already use both. A picker that has never been set probably reports null or an empty string there, and one that has been set reports something non-empty. So the default test is EcUtil.isNullEmpty applied to that string.

I expect some picker implementations always show a value, for instance the current time. For them this test would never report empty. Rather than hard-code the rule into each setter, I put it into protected virtual isFieldEmpty overloads, one per control kind: ITextField, ITimePicker and IDatePicker. A subclass with such a picker can override the overload for that picker type. The text field setter switches to its overload too, so all three control kinds share one override point. The default text field overload returns exactly what the inline expression returns today. The setter has already rejected a null field before calling it, so its result there is unchanged.

I considered another shape: compare the picker's current Date against the new value, or use getTime()/getDate() being null as the emptiness signal. Comparing values is not "only if empty"; it answers a different question. The Date getters are also less likely to return null for an unset picker than the string getters, because a Date-backed control usually holds some default. The string form mirrors the text field rule most closely. It also lets one check serve both the string and Date setters of a picker, so that is what I use.

The picker setters wrap setTime and setDate in a try block that prints and swallows any exception. The emptiness check calls into the picker as well, through getTimeString or getDateString. I place the check inside the same try block, just around the set call. A picker that throws while reporting its text then behaves like one that throws while being set: the error is printed, nothing is written, and the caller sees no exception. That keeps the promise the existing comments make about swallowed errors.

Worked example. Say a time picker currently reports "08:30" from getTimeString, and a handler wants to restore "09:00" from saved data without trampling the user's choice. Today the only option is setField(picker, "09:00"), which calls setTime("09:00"), so the picker ends up at 09:00. With the new overload, setField(picker, "09:00", true) asks isFieldEmpty(picker). isNullEmpty("08:30") is false, so nothing is written and the picker keeps 08:30. If the picker instead reports null, the check is true and setTime("09:00") runs as before. Calling setField(picker, "09:00") with two arguments still overwrites to 09:00, because it forwards false.

Second example, on the date side and through the object path. A handler holds a stored value typed as object, which happens to be a Date. It calls setField(datePicker, storedValue, true). The new object overload tests String_t first and fails. It then tests Date_t, casts, and calls setField(datePicker, (Date)storedValue, true). That reaches setDate(Date) only if getDateString() is null or empty. A value of any other type is ignored, just as the two-argument object overload ignores it. A string value takes the string path and is never also handed to the Date setter, because of the same early return.

The guards in front of the set calls stay as they are. A null picker, a null Date or an empty string still means nothing happens, whatever bOnlyIfEmpty says. The isFieldEmpty overloads also treat a null control as empty rather than dereferencing it. That matters only if a subclass calls them directly, since the setters filter nulls first.

Overload resolution needs a moment of care. setField(timePicker, value, false) inside the two-argument string setter binds to the (ITimePicker, string, bool) overload, because string is more specific than object. The same holds for Date. The text field overloads keep ITextField as the first parameter, so existing three-argument calls such as setField(textField, "x", true) resolve as before. The getField overloads and the label setter are untouched.

Comments have to follow. The text field setter's summary says the text is written when EcUtil.isNullEmpty reports the current text empty. It should now say that isFieldEmpty decides and that the default uses that test. The picker string setters' summaries gain the flag and mention that the check's exceptions are swallowed too. The class header comment gets one sentence about filling only empty controls.

A test should pin down several points. With the flag false, or with the two-argument setters, a time and a date picker reporting "08:30" or a non-empty date string still get overwritten, for both string and Date values. With the flag true, such pickers are left alone, while a picker reporting null or "" gets written. The object three-argument overload should route a string and a Date correctly and ignore an Integer. A subclass overriding isFieldEmpty(ITimePicker) to return true always should make the flag irrelevant for that picker. A picker whose getTimeString throws should leave the caller without an exception.

@@ -4,7 +4,8 @@
  * object for subclasses, which then read controls through the getField overloads and fill them
  * through the setField overloads. Each overload accepts a null control, returning the given
  * default (or null) or doing nothing. The object-typed overloads choose the string or Date path by
- * the runtime type of the value.
+ * the runtime type of the value. Text fields, time pickers and date pickers can also be filled only
+ * while they are still empty, so restored defaults do not overwrite what the user already chose.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -39,6 +40,13 @@
     }
     return defaultValue;
     }
+    /// <summary>
+    /// Tells the "only if empty" setters whether the text field holds no text: true when getText()
+    /// is null or empty to EcUtil.isNullEmpty, or when the field itself is null.
+    /// </summary>
+    protected virtual bool isFieldEmpty( ITextField textField){
+    return textField == null || EcUtil.isNullEmpty(textField.getText());
+    }
     protected virtual string getField( ITimePicker timePicker){
     if (timePicker != null) {
     return timePicker.getTimeString();
@@ -74,6 +82,14 @@
     }
     return obj;
     }
+    /// <summary>
+    /// Tells the "only if empty" setters whether the picker holds no time yet: true when its time
+    /// text is null or empty to EcUtil.isNullEmpty, or when the picker itself is null. Subclasses
+    /// can override this for pickers that always show a time.
+    /// </summary>
+    protected virtual bool isFieldEmpty( ITimePicker timePicker){
+    return timePicker == null || EcUtil.isNullEmpty(timePicker.getTimeString());
+    }
     protected virtual string getField( IDatePicker datePicker){
     if (datePicker != null) {
     return datePicker.getDateString();
@@ -106,6 +122,12 @@
     }
     }
     return obj;
+    }
+    /// <summary>
+    /// Same rule as the time picker version, using the picker's date text.
+    /// </summary>
+    protected virtual bool isFieldEmpty( IDatePicker datePicker){
+    return datePicker == null || EcUtil.isNullEmpty(datePicker.getDateString());
     }
     protected virtual void setField( ILabel label, string value){
     if (label != null) {
@@ -132,11 +154,12 @@
     }
     /// <summary>
     /// A null value never overwrites the field. With bOnlyIfEmpty set, text is written only when
-    /// the current text counts as empty to EcUtil.isNullEmpty, so existing input is kept.
+    /// isFieldEmpty reports the field empty (by default, when the current text counts as empty to
+    /// EcUtil.isNullEmpty), so existing input is kept.
     /// </summary>
     protected virtual void setField( ITextField textField,  string value, bool bOnlyIfEmpty){
     if (textField != null && value != null) {
-    if (!bOnlyIfEmpty || EcUtil.isNullEmpty(textField.getText())) {
+    if (!bOnlyIfEmpty || this.isFieldEmpty(textField)) {
     textField.setText(value);
     }
     }
@@ -155,28 +178,52 @@
     }
     }
     /// <summary>
-    /// Empty strings are skipped. An exception from setTime is printed and swallowed, so the caller
-    /// sees no error.
-    /// </summary>
+    /// Same dispatch as the two argument version, with bOnlyIfEmpty passed on to the string or
+    /// Date setter.
+    /// </summary>
+    protected virtual void setField( ITimePicker timePicker,  object value, bool bOnlyIfEmpty){
+    if (EcUtil.isInstanceOf(Types.String_t, value)) {
+    this.setField(timePicker, (string)value, bOnlyIfEmpty);
+    return;
+    }
+    if (EcUtil.isInstanceOf(Types.Date_t, value)) {
+    this.setField(timePicker, (Date)value, bOnlyIfEmpty);
+    }
+    }
     protected virtual void setField( ITimePicker timePicker,  string value){
+    setField(timePicker, value, false);
+    }
+    /// <summary>
+    /// Empty strings are skipped. With bOnlyIfEmpty set, the time is written only when
+    /// isFieldEmpty reports the picker empty. An exception from that check or from setTime is
+    /// printed and swallowed, so the caller sees no error.
+    /// </summary>
+    protected virtual void setField( ITimePicker timePicker,  string value, bool bOnlyIfEmpty){
     if (timePicker != null && !EcUtil.isNullEmpty(value)) {
     try {
     {
+    if (!bOnlyIfEmpty || this.isFieldEmpty(timePicker)) {
     timePicker.setTime(value);
     }
     }
+    }
     catch(Exception e){
     e.printStackTrace();
     }
     }
     }
     protected virtual void setField( ITimePicker timePicker,  Date value){
+    setField(timePicker, value, false);
+    }
+    protected virtual void setField( ITimePicker timePicker,  Date value, bool bOnlyIfEmpty){
     if (timePicker != null && value != null) {
     try {
     {
+    if (!bOnlyIfEmpty || this.isFieldEmpty(timePicker)) {
     timePicker.setTime(value);
     }
     }
+    }
     catch(Exception e){
     e.printStackTrace();
     }
@@ -192,28 +239,51 @@
     }
     }
     /// <summary>
-    /// As in the time picker setters, empty strings are skipped and errors from setDate are printed
-    /// and swallowed.
-    /// </summary>
+    /// Same dispatch as the two argument version, with bOnlyIfEmpty passed on to the string or
+    /// Date setter.
+    /// </summary>
+    protected virtual void setField( IDatePicker datePicker,  object value, bool bOnlyIfEmpty){
+    if (EcUtil.isInstanceOf(Types.String_t, value)) {
+    this.setField(datePicker, (string)value, bOnlyIfEmpty);
+    return;
+    }
+    if (EcUtil.isInstanceOf(Types.Date_t, value)) {
+    this.setField(datePicker, (Date)value, bOnlyIfEmpty);
+    }
+    }
     protected virtual void setField( IDatePicker datePicker,  string value){
+    setField(datePicker, value, false);
+    }
+    /// <summary>
+    /// As in the time picker setters, empty strings are skipped, bOnlyIfEmpty keeps a date the
+    /// picker already shows, and errors from the check or from setDate are printed and swallowed.
+    /// </summary>
+    protected virtual void setField( IDatePicker datePicker,  string value, bool bOnlyIfEmpty){
     if (datePicker != null && !EcUtil.isNullEmpty(value)) {
     try {
     {
+    if (!bOnlyIfEmpty || this.isFieldEmpty(datePicker)) {
     datePicker.setDate(value);
     }
     }
+    }
     catch(Exception e){
     e.printStackTrace();
     }
     }
     }
     protected virtual void setField( IDatePicker datePicker,  Date value){
+    setField(datePicker, value, false);
+    }
+    protected virtual void setField( IDatePicker datePicker,  Date value, bool bOnlyIfEmpty){
     if (datePicker != null && value != null) {
     try {
     {
+    if (!bOnlyIfEmpty || this.isFieldEmpty(datePicker)) {
     datePicker.setDate(value);
     }
     }
+    }
     catch(Exception e){
     e.printStackTrace();
     }
